When a wait in the protocol test client fails, the exception says nothing but the name of the awaited reply. A server that closed the connection, a message that could not be parsed and a reply with the wrong content all look the same, and the first two still cost the whole waiting time. A failed wait should say why it failed, which messages came in the awaited range and what the last reply of that kind contained. It should give up as soon as nothing more can come. Failures must remain TimeoutException, and successful waits must behave as before.

The reading thread collects bytes up to a NUL, parses them and adds the object to Received. It stops in two ways: Read returns 0 because the other side closed, or something throws, and then catch (Exception) { } discards the reason. In both cases the thread is gone for good, and nothing tells the rest of the class. Wait goes on polling a list that can no longer grow.

Wait itself polls every 10 ms for seconds * 100 rounds and then throws a TimeoutException whose whole text is reply.ToString(). PvpTests waits up to 20 seconds for MatchFound, so if the server drops that connection, the test sits out its 20 seconds and reports only the word MatchFound. The same word appears when the server is merely slow, and when a match function refused every candidate. Those are three different faults to look for.

The thread is the only place that knows why reading stopped, so it has to record the reason. I keep it in a string field, ended, null while reading goes on, and set it once the try block is left by either route. A plain close gives a fixed phrase, an exception gives its type name and message. Bytes still in pending are appended as text. Since pending is cleared only after a successful parse, that covers both a message cut off by the close and one that JObject.Parse rejected, which is exactly the text one wants to read in the second case.

The order of checks matters. A server may well send its answer and close straight away, and that answer must still be returned. The thread adds its last message before it sets ended, both under the lock on Received, and Wait searches the list before looking at ended inside one lock. So when Wait sees ended set, every message that was ever going to arrive has been searched. Checking ended first, or asking the socket whether it is connected, could lose a reply that is already in the list.

I considered a separate exception type for a connection that ended, since strictly no time ran out. But a caller may rely on TimeoutException to show that a reply does not come, and such a test should not start failing over a new type. Keeping the type and putting the difference in the text is the safer choice. The text still begins with the reply's name, though a comparison with the complete old text would no longer hold; I think that is unlikely, but it should be checked.

The description of what came respects from, as the search does: GuildTests notes the length of Received before it sends, and older messages would only mislead. I count messages per command instead of listing them singly, because FightUpdate probably arrives in large numbers. For the awaited command the last message is given in full, since a refused match function can only be understood from the content it saw.

Take Wait(ServerCommand.MatchFound, null, 20) where one Ack has arrived and the server then closes cleanly. Today it throws after 2000 rounds with the text "MatchFound". With the new lines it throws on the first round that sees the end, with "MatchFound cannot arrive: the connection was closed; received 1 x Ack". If the connection stays open and silent, it still uses all its rounds, and the text becomes "MatchFound did not arrive in 20 s; received nothing".

A test could use a local listener that sends one Ack and closes. It should pin down that waiting for Ack still returns the message after the close, and that waiting for another command throws TimeoutException well before its limit with the close and the Ack in the text. A second case should send a malformed message ended by a NUL and expect its text in the exception. A third should refuse an Ack through the match function and expect that Ack's content after the full wait.

@@ -17,6 +17,8 @@
 	{
 		readonly TcpClient tcp;
 		public readonly List<JObject> Received = new List<JObject>();
+		/// <summary>Why nothing more will be added to Received; null while reading goes on. Guarded by the lock on Received.</summary>
+		string ended;
 
 		public ProtocolClient(int port)
 		{
@@ -25,12 +27,15 @@
 				var pending = new List<byte>();
 				var buffer = new byte[4096];
 				int n;
+				string why = "the connection was closed";
 				try {
 					while ((n = tcp.GetStream().Read(buffer, 0, buffer.Length)) > 0)
 						for (int i = 0; i < n; i++)
 							if (buffer[i] != 0) pending.Add(buffer[i]);
 							else { var m = JObject.Parse(Encoding.UTF8.GetString(pending.ToArray())); pending.Clear(); lock (Received) Received.Add(m); }
-				} catch (Exception) { }
+				} catch (Exception e) { why = e.GetType().Name + ": " + e.Message; }
+				if (pending.Count > 0) why += "; left unparsed: " + Encoding.UTF8.GetString(pending.ToArray());
+				lock (Received) ended = why;
 			}) { IsBackground = true }.Start();
 		}
 
@@ -42,12 +47,34 @@
 			lock (tcp) tcp.GetStream().Write(bytes, 0, bytes.Length);
 		}
 
-		/// <summary>Waits for a message of the reply command that matches, among those received from the from-th on.</summary>
+		/// <summary>
+		/// Waits for a message of the reply command that matches, among those received from the from-th on. Gives up early
+		/// when nothing more can come. The exception says why the wait failed and what came instead.
+		/// </summary>
 		public JObject Wait(ServerCommand reply, Func<JObject, bool> match = null, int seconds = 10, int from = 0)
 		{
 			for (int t = 0; t < seconds * 100; t++, Thread.Sleep(10))
-				lock (Received) { var m = Received.Skip(from).FirstOrDefault(x => (int)x["cmd"] == (int)reply && (match == null || match(x))); if (m != null) return m; }
-			throw new TimeoutException(reply.ToString());
+				lock (Received) {
+					// The list is searched first: the reply may be the last thing sent before the connection ended.
+					var m = Received.Skip(from).FirstOrDefault(x => (int)x["cmd"] == (int)reply && (match == null || match(x)));
+					if (m != null) return m;
+					if (ended != null) throw new TimeoutException(reply + " cannot arrive: " + ended + "; " + Arrived(reply, from));
+				}
+			lock (Received) throw new TimeoutException(reply + " did not arrive in " + seconds + " s; " + Arrived(reply, from));
+		}
+
+		/// <summary>
+		/// What was received from the from-th message on, for a failed wait: how often each command came, and the last
+		/// message of the reply command in full. To be called with Received locked.
+		/// </summary>
+		string Arrived(ServerCommand reply, int from)
+		{
+			var messages = Received.Skip(from).ToList();
+			if (messages.Count == 0) return "received nothing";
+			string text = "received " + string.Join(", ", messages.GroupBy(m => (ServerCommand)(int)m["cmd"]).Select(g => g.Count() + " x " + g.Key));
+			var last = messages.LastOrDefault(m => (int)m["cmd"] == (int)reply);
+			if (last != null) text += "; last " + reply + ": " + last.ToString(Newtonsoft.Json.Formatting.None);
+			return text;
 		}
 
 		public int Count(ServerCommand command)
